The label area collection dialog handles one entry at a time. Removing or reordering several label areas, or giving them the same property value, means repeating every step for each one. Let users select several entries with Ctrl and Shift, then remove them, move them up or down together, or edit their shared properties at once. A move should shift the whole selection by one place, and be unavailable when any selected entry is already at that end or nothing is selected. The list order must keep matching the server, and working with one entry should stay as it is.

Every handler in this dialog that acts on an existing entry reads SelectedIndex or SelectedItem, so whatever the user wants to do to entries happens to exactly one label area per click. Clearing four entries out of a list takes four rounds of Remove, and setting one property alike on all of them takes four rounds of select and type. Nothing in the server calls forces that: RemoveItem, MoveUp, MoveDown and GetUpdatedItem each take a position, and calling them several times in a row is already how a patient user drives them.

The starting point is the list box itself. I set its SelectionMode to MultiExtended in the form's constructor, next to the other per-dialog settings, because the layout helper that creates the control is probably shared with other collection dialogs and those should not change. MultiExtended rather than MultiSimple keeps a plain click meaning "select only this", so anyone who never touches Ctrl or Shift sees the dialog they know.

The real constraint is that the server and the list box are kept in step purely by position. A client call changes the server's collection, then the list box is changed to match. With several positions in hand, each step can shift the ones still waiting, so order matters. The handlers therefore take a copy of the selected positions, sorted ascending, before touching anything, and then walk it in whichever direction keeps the remaining numbers valid.

For removal that direction is from the highest position to the lowest. Take entries A, B, C, D, E with B and D selected, positions 1 and 3. Under the present handler SelectedIndex would be 1 and only B would go. Under the new loop position 3 is removed on the server and in the list, then position 1, leaving A, C, E. Going upwards instead would take B first, and position 3 would then be E, which is the wrong label area.

After a removal the dialog selects a single entry, as it does now. The position is the smaller of the lowest removed one and the new last index, so the example above lands on index 1, which is C. For a single removal that is the same formula with the same number. When every entry is removed the lowest position is 0 and the count is 0, so the result is -1 and nothing is selected. By then all the selected entries are gone, so assigning SelectedIndex cannot pile onto an older selection.

Moving needs the same care in both directions. Down goes from the bottom of the selection to the top, up goes from the top to the bottom. With positions 1 and 2 of A, B, C, D, E selected, down first sends 2, giving A, B, D, C, E, and then 1, giving A, D, B, C, E. The selected pair ends at 2 and 3, still adjacent and in the same order. I am assuming, as the present handlers already do, that one server call exchanges an element with its neighbour.

In the list box I always shift the unselected neighbour, never the selected entry. The present up handler already works that way, while the down handler takes out the selected entry and puts it back. Taking out a selected entry drops its selection and raises SelectedIndexChanged, and with the stricter button rule below that would disable the Down button in the middle of its own click, and keyboard focus would leave it. Shifting the neighbour leaves the selected entries selected, and processing in the right order guarantees that the neighbour is never itself selected.

That choice has a cost: the present down handler reassigns SelectedIndex, which also brings the entry into view. Without that, a selection could walk off the bottom of the list. So the down handler works out how many full rows fit and raises TopIndex when the lowest selected entry falls beyond them. With ten rows visible from TopIndex 0 and the entry arriving at position 10, TopIndex becomes 1. The up handler keeps its existing scroll check, since SelectedIndex reports the lowest selected position in a multiple selection.

I considered letting a move shift whichever entries still have room while the ones at the edge stay put. That squeezes gaps out of a scattered selection, and pressing the opposite button does not bring the old order back. Moving the selection only as a whole is easier to predict and simpler to express in the button state: up is available when the lowest selected position is above 0, and down when the highest is below the last index.

The button state also has to cope with nothing being selected, which becomes easy to reach because Ctrl and a click can deselect the last selected entry. The present rule enables Down whenever the selected index differs from count - 1. With 3 entries and no selection that compares -1 with 2 and leaves Down enabled, so a click would send MoveDown(-1). The new rule asks for at least one selected position first, so all three buttons are off in that situation.

Adding needs one small correction. In a list with multiple selection, assigning SelectedIndex selects that entry without deselecting the others. If entry 0 is selected and a new entry arrives at index 3, the present code would leave both 0 and 3 selected, and the next property change would reach an old label area the user was not thinking about. Calling ClearSelected before the assignment leaves the new entry as the only one shown in the grid.

For the property grid I pass an array through SelectedObjects in place of the single SelectedObject. One selected entry gives a one-element array, which the grid treats like a single object, and an empty selection gives an empty array, which leaves it blank. With several, the grid shows the properties they share and writes a new value to each. These are remote proxies, so merged editing should still be tried in a running designer, particularly for properties that open their own editor.

After a value changes, the present handler fetches a fresh copy for the one selected position. Now all selected proxies may have changed, so each position is fetched and replaced. Replacing entries does not reliably announce each swap, so I hand the grid the new set once the loop is done; otherwise it could go on holding stale proxies for some of them. That costs one request per selected entry, which seems reasonable for lists of label areas, and it leaves the server protocol untouched.

Tests should compare the sequence of positions sent to the server with the final list order: removing 1 and 3 of five sends 3 then 1, and moving 1 and 2 down sends 2 then 1 and leaves 2 and 3 selected. I would also pin the button states for an empty selection, for a selection touching either end, and for one entry in the middle, plus the single-entry paths through add, remove and both moves. Replacing values on two entries should leave the grid holding both returned proxies.

@@ -2,8 +2,9 @@
  * Provides a collection editor for chart label areas held in a remote designer process.
  * CreateCollectionForm wraps the view-model proxy in a LabelAreaCollectionFormClient and builds a
  * dialog. The dialog's list box holds LabelAreaItem wrappers, and its property grid edits the
- * selected proxy. Each add, remove, move, refresh and OK click is sent to the server by list
- * position before the list is changed to match, so both must keep the same order.
+ * selected proxies. Each add, remove, move, refresh and OK click is sent to the server by list
+ * position before the list is changed to match, so both must keep the same order. With several
+ * entries selected, they are sent one at a time, in an order that keeps the other positions valid.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
                 EditorLayoutHelper.LayoutAsCollectionEditorForm(this, out _listBox, out _addButton, out _removeButton, out _cancelButton, out _okButton, out _downButton, out _upButton, out _propertyBrowser);
                 Text = string.Format(Text, "LabelArea");
                 HelpButton = false;
+                // A plain click still selects one entry; Ctrl and Shift extend the selection.
+                _listBox.SelectionMode = SelectionMode.MultiExtended;
                 // Lets editors opened from the grid obtain services through the form's Context.
                 _propertyBrowser.Site = new PropertyGridSite(Context, _propertyBrowser);
                 _addButton.Click += BtnAdd_Click;
@@ -78,26 +81,29 @@
 
             private void lbxItems_SelectedIndexChanged(object sender, EventArgs e)
             {
-                ObjectProxy obj = (_listBox.SelectedItem as LabelAreaItem)?.Item;
-                _propertyBrowser.SelectedObject = obj;
+                ShowSelectedItems();
                 UpdateButtonState();
             }
 
             private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
             {
-                var index = _listBox.SelectedIndex;
-
-                var updatedItem = Client.GetUpdatedItem(index);
-                // Swaps in the server's fresh copy at the edited position, so the entry holds the
-                // proxy the server returns after the change.
-                _listBox.Items[index] = updatedItem;
+                // Swaps in the server's fresh copy at each edited position, so the entries hold the
+                // proxies the server returns after the change.
+                foreach (int index in GetSelectedIndices())
+                {
+                    _listBox.Items[index] = Client.GetUpdatedItem(index);
+                }
+                // The grid takes the whole new set once every entry is replaced.
+                ShowSelectedItems();
             }
 
             private void BtnAdd_Click(object sender, EventArgs e)
             {
                 var item = Client.AddItem();
-                // The new entry is appended last and selected, which shows it in the grid.
+                // The new entry is appended last. Setting SelectedIndex only adds to a multiple
+                // selection, so the old one is cleared to leave the new entry alone in the grid.
                 int index = _listBox.Items.Add(item);
+                _listBox.ClearSelected();
                 _listBox.SelectedIndex = index;
 
                 UpdateButtonState();
@@ -105,15 +111,19 @@
 
             private void BtnRemove_Click(object sender, EventArgs e)
             {
-                var index = _listBox.SelectedIndex;
-                if (index < 0) return;
-
-                Client.RemoveItem(index);
-
-                _listBox.Items.RemoveAt(index);
-                // The selection stays at the removed position or moves to the new last entry;
-                // removing the only item gives Min(0, -1) = -1, which clears the selection.
-                _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
+                int[] indices = GetSelectedIndices();
+                if (indices.Length == 0) return;
+
+                // Highest position first: with 1 and 3 selected, removing 3 leaves 1 in place.
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    Client.RemoveItem(indices[i]);
+                    _listBox.Items.RemoveAt(indices[i]);
+                }
+
+                // One entry is selected afterwards, at the lowest removed position or the new last
+                // entry; removing every item gives Min(0, -1) = -1, which selects nothing.
+                _listBox.SelectedIndex = Math.Min(indices[0], _listBox.Items.Count - 1);
 
                 UpdateButtonState();
             }
@@ -125,28 +135,30 @@
 
             private void MoveDown_Click(object sender, EventArgs e)
             {
-                int index = _listBox.SelectedIndex;
-                Client.MoveDown(index);
-                object obj = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(index);
-                // The server has already moved its element; here the selected entry is reinserted
-                // at index + 1, so index 0 becomes 1.
-                _listBox.Items.Insert(index + 1, obj);
-                _listBox.SelectedIndex = index + 1;
+                int[] indices = GetSelectedIndices();
+                // Highest position first, so the neighbour below is never a selected entry.
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    Client.MoveDown(indices[i]);
+                    MoveEntry(indices[i] + 1, indices[i]);
+                }
+                // Scrolls so the last selected entry is not below the last full visible row.
+                int last = indices[indices.Length - 1] + 1;
+                int rows = _listBox.ClientSize.Height / _listBox.ItemHeight;
+                if (last >= _listBox.TopIndex + rows)
+                    _listBox.TopIndex = last - rows + 1;
                 UpdateButtonState();
             }
 
             private void MoveUp_Click(object sender, EventArgs e)
             {
-                int index = _listBox.SelectedIndex;
-                Client.MoveUp(index);
-                // The neighbour above is moved down instead: for index 1, the entry at 0 is
-                // removed and reinserted at 1, which leaves the selected one at 0.
-                object obj = _listBox.Items[index - 1];
-                _listBox.Items.RemoveAt(index - 1);
-                _listBox.Items.Insert(index, obj);
-                _listBox.SelectedIndex = index - 1;
-                // Scrolls so the selected entry is not above the top visible row.
+                // Lowest position first, so the neighbour above is never a selected entry.
+                foreach (int index in GetSelectedIndices())
+                {
+                    Client.MoveUp(index);
+                    MoveEntry(index - 1, index);
+                }
+                // Scrolls so the first selected entry is not above the top visible row.
                 if (_listBox.SelectedIndex != -1 && _listBox.TopIndex > _listBox.SelectedIndex)
                     _listBox.TopIndex = _listBox.SelectedIndex;
                 UpdateButtonState();
@@ -155,11 +167,29 @@
             private void UpdateButtonState()
             {
                 int count = _listBox.Items.Count;
-                int selectedIndex = _listBox.SelectedIndex;
-                // With 2 items and index 1 selected, down is off while up and remove are on.
-                _downButton.Enabled = count > 0 && selectedIndex != count - 1;
-                _upButton.Enabled = count > 0 && selectedIndex > 0;
-                _removeButton.Enabled = count > 0 && selectedIndex != -1;
+                int[] indices = GetSelectedIndices();
+                bool hasSelection = indices.Length > 0;
+                // The selection moves only as a whole: with 5 items and 1 and 4 selected, down is
+                // off while up and remove are on.
+                _downButton.Enabled = hasSelection && indices[indices.Length - 1] < count - 1;
+                _upButton.Enabled = hasSelection && indices[0] > 0;
+                _removeButton.Enabled = hasSelection;
+            }
+
+            // Ascending copy of the selected positions, safe to loop over while the list changes.
+            private int[] GetSelectedIndices() => _listBox.SelectedIndices.Cast<int>().OrderBy(index => index).ToArray();
+
+            private void ShowSelectedItems()
+            {
+                _propertyBrowser.SelectedObjects = _listBox.SelectedItems.Cast<LabelAreaItem>().Select(entry => entry.Item).ToArray();
+            }
+
+            // Used on unselected neighbours only, so the selected entries keep their selection.
+            private void MoveEntry(int oldIndex, int newIndex)
+            {
+                object entry = _listBox.Items[oldIndex];
+                _listBox.Items.RemoveAt(oldIndex);
+                _listBox.Items.Insert(newIndex, entry);
             }
 
             /// <summary>
